Writing an imported manifest back out is not trustworthy. The saved file is UTF-8, but its XML declaration names UTF-16, so strict XML readers can refuse it. If the manifest cannot be serialized, a file already at the destination has been emptied by then and its handle stays open. And when reading a manifest fails on an importer used before, a later write saves the earlier package's manifest and reports success. The declaration should match the bytes, a serialization failure should leave an existing file untouched, and after a failed read the write should return false.

WriteManifestToFile is the half of this class that turns a loaded manifest back into a file, and I find three ways in which its result can be wrong without the caller being told. They look separate, but they all concern one promise: when the method returns true, the destination holds the manifest that was last imported, as valid XML, and when it does not, nothing has been damaged.

The first fault is the encoding. The method opens the destination with File.CreateText, which always produces UTF-8 without a byte order mark, and it serializes into a plain StringWriter. A StringWriter reports UTF-16 as its Encoding, because it holds .NET strings. The framework's XML serializer takes the name for the XML declaration from the writer it is given, and IMSXMLSerializer is probably built on it. So the text begins with a declaration that says utf-16, and that text is then stored as UTF-8 bytes.

Take a manifest whose item title is "Über uns". Under the present code the file opens with the single-byte characters of the declaration, which says encoding="utf-16", and the Ü is stored as the two bytes C3 9C. A parser that opens the file as a byte stream finds neither a UTF-16 byte order mark nor UTF-16 data, and a strict one stops right there. Under the new code the bytes of the title are the same, C3 9C, but the declaration says encoding="utf-8", so what the file claims and what it contains agree.

This class's own Import may or may not notice today. It decodes through a StreamReader with whatever TextEncoding reports, and a deserializer that is fed characters has no use for the declaration. If TextEncoding trusts the declared name, though, a written file would be decoded as UTF-16 and come out as garbage. I have to check that helper, but the right declaration is correct for either behaviour.

There are two ways to make the two sides agree: write real UTF-16 bytes, or declare UTF-8. I choose the second. The bytes on disk are UTF-8 now, so only the declaration changes and anyone who already reads these files as UTF-8 keeps working. Writing in the encoding of the imported file is another idea, but a legacy code page may lack characters the manifest holds, and it would change the output for callers who rely on UTF-8.

To get the declaration right I keep handing the serializer a StringWriter, only one whose Encoding property returns the encoding it was constructed with. Passing the file's StreamWriter directly would also give the right name, but it would mean serializing straight into the open destination, which makes the second fault worse. A small private EncodingStringWriter also fits whichever Serialize overload accepts the present StringWriter, since it is one. I do not have to assume anything about further overloads of IMSXMLSerializer.

The encoding itself lives in one static field, s_encManifestFile, a UTF8Encoding constructed with false so that no byte order mark appears. Both the string writer and the file writer use it. That is the part that keeps the fault from returning: somebody who later wants another encoding changes one value, and the declaration follows. It also means replacing File.CreateText with a StreamWriter constructor that takes an encoding. With append set to false, that creates or replaces the file just as CreateText does.

The second fault is the order of operations. File.CreateText runs before Serialize, and it truncates whatever is at the destination. The comment in the method speaks of serializing into memory first, which sounds safe, but by then the file is already empty. Suppose the destination is the very manifest that was imported, and the object graph contains a value the serializer rejects. Serialize throws, the existing manifest is now zero bytes long, and the StreamWriter is never closed, so its handle stays open until the finalizer gets to it.

Under the new order the whole document exists as a string before the destination is opened. In the same example the exception leaves SerializeManifest, WriteTextFile is never reached, and the old manifest is still there, byte for byte. The exception itself travels to the caller exactly as it does now. WriteTextFile then closes its writer in a finally block, the pattern Import already uses, so a failing Write does not leave the file locked either.

I considered going further and writing to a temporary file beside the destination, then swapping it in, which would also cover a disk that fills up halfway. It needs the right to create a second file in the package folder, can leave debris behind, and raises questions about file attributes. The failure I can point to in the code is the truncation ahead of serialization, and reordering removes that entirely. An I/O error during the final write can still leave a partial file, and I keep that limit out of scope.

The third fault is in Import. It assigns m_rManifest only after a successful Deserialize, so a failure leaves the previous value in place. Import package A, then package B with malformed XML, catch the exception, and call WriteManifestToFile: today it writes A's manifest to the path meant for B and returns true. With the new code m_rManifest is set to null on entry, so the same sequence writes nothing and returns false, the result the method already gives when nothing is held.

I clear the field as the first statement, ahead of TextEncoding.GetEncoding and File.Open, because a missing or locked file is as much a failed import as broken XML. Doing it in a catch block around Deserialize would miss those cases. A derived class that reads the protected field after a failure will now find null where it used to find the older manifest, so the field's comment has to say so. The comment in the finally block, which describes the old value being kept, has to change for the same reason.

Callers who import once see no difference. The theme import code creates a new importer for each manifest and uses the returned object, and an existing test expects an InvalidOperationException with an XmlException inside for a broken manifest. I catch nothing and wrap nothing, so that exception still arrives in the same form. WriteManifestToFile keeps its signature and the meaning of its return value.

The tests should pin each promise separately. One imports a manifest with a non-ASCII title, writes it, opens the result from a byte stream with an XML reader, and checks both the title and the utf-8 declaration. One imports a good manifest, then a broken one on the same instance, and expects false from the write and no file at the destination. One puts a character that XML cannot represent into a title of the returned manifest, writes over an existing file, and, provided IMSXMLSerializer rejects such a character, checks that the file's content is unchanged and that it can be opened exclusively afterwards.

@@ -1,8 +1,11 @@
 /*
  * Loads a Welrodor-layout IMS content package manifest into the ContentPackaging.Welrodor classes,
  * prints it as an indented text tree, and can write it back out as XML. Import reads the file in
- * the encoding that TextEncoding reports and keeps the result in m_rManifest. WriteManifestToFile
- * later serializes that field, so Import has to run first. ShowTree is static and accepts any
+ * the encoding that TextEncoding reports and keeps the result in m_rManifest, which stays null when
+ * reading fails. WriteManifestToFile later serializes that field, so Import has to succeed first.
+ * The written file is always UTF-8, whatever the encoding of the imported file was, and its XML
+ * declaration says so. The destination is opened only after the whole document has been serialized,
+ * so a manifest that cannot be serialized never damages an existing file. ShowTree is static and accepts any
  * manifest. It walks organizations, tables of contents and nested items, then resources and their
  * files when asked. It buffers every line in a StringWriter and writes the whole text to the
  * console at the end.
@@ -20,10 +23,16 @@
     public class ImsImport_v1p0_Welrodor : ImsImport
     {
         /// <summary>
-        /// Set by the last Import call; while it is null, WriteManifestToFile writes nothing and
-        /// returns false.
+        /// The manifest read by the last Import call, or null if there was no such call or it
+        /// failed. While it is null, WriteManifestToFile writes nothing and returns false.
         /// </summary>
         protected Veldabex.Ims.ContentPackaging.Welrodor.manifestType m_rManifest;
+
+        /// <summary>
+        /// Encoding of the files that WriteManifestToFile creates: UTF-8 without a byte order mark.
+        /// Both the bytes and the XML declaration are derived from it, so they cannot disagree.
+        /// </summary>
+        private static readonly Encoding s_encManifestFile = new UTF8Encoding(false);
 
         public ImsImport_v1p0_Welrodor()
         {
@@ -39,8 +48,17 @@
             return Import(sPathManifest, sPathFiles);
         }
 
+        /// <summary>
+        /// Reads the manifest file and keeps the result for WriteManifestToFile. If the file cannot
+        /// be opened or deserialized, the exception reaches the caller and no manifest is kept, not
+        /// even one from an earlier call.
+        /// </summary>
         public Welrodor.manifestType Import(string sPathFullManifest, string sRootPathManifestFiles)
         {
+            // Forget the previous manifest before anything can fail. Otherwise a failed import
+            // would let WriteManifestToFile save the manifest of another package.
+            m_rManifest = null;
+
             Encoding enc = TextEncoding.GetEncoding(sPathFullManifest);
             Stream stream = File.Open(sPathFullManifest, FileMode.Open, FileAccess.Read);
             StreamReader sr = new StreamReader(stream, enc);
@@ -56,7 +74,7 @@
             finally
             {
                 // Reader and stream are closed even when deserialization throws, and in that case
-                // m_rManifest keeps whatever value it had before.
+                // m_rManifest stays null, as it was set on entry.
                 sr.Close();
                 stream.Close();
             }
@@ -165,21 +183,65 @@
             rOut.Write(sStr);
         }
 
+        /// <summary>
+        /// Writes the manifest of the last Import call to the given file as UTF-8 XML, replacing any
+        /// file that is already there. Returns false and leaves the destination alone when no
+        /// manifest is held.
+        /// </summary>
         public bool WriteManifestToFile(string sPathFullDestination)
         {
-            if (m_rManifest != null)
-            {
-                IMSXMLSerializer serializer = new IMSXMLSerializer(typeof(Welrodor.manifestType));
-                StreamWriter streamw = File.CreateText(sPathFullDestination);
-                StringWriter strw = new StringWriter();
-                // The whole document is serialized into memory first and then written in one call.
-                // File.CreateText replaces any existing file at the destination.
-                serializer.Serialize(strw, m_rManifest);
-                streamw.Write(strw.ToString());
+            if (m_rManifest == null)
+                return false;
+
+            // Opening the destination empties an existing file, so the whole document has to be
+            // in memory before that. If serialization throws, the old file is still intact.
+            string sXml = SerializeManifest(m_rManifest);
+            WriteTextFile(sPathFullDestination, sXml);
+            return true;
+        }
+
+        private static string SerializeManifest(Welrodor.manifestType manifest)
+        {
+            IMSXMLSerializer serializer = new IMSXMLSerializer(typeof(Welrodor.manifestType));
+            // The XML declaration names the encoding that the writer reports. A plain StringWriter
+            // reports UTF-16, which would not match the bytes of the file.
+            EncodingStringWriter strw = new EncodingStringWriter(s_encManifestFile);
+            serializer.Serialize(strw, manifest);
+            return strw.ToString();
+        }
+
+        private static void WriteTextFile(string sPath, string sText)
+        {
+            // false means no appending: an existing file at the destination is replaced.
+            StreamWriter streamw = new StreamWriter(sPath, false, s_encManifestFile);
+            try
+            {
+                streamw.Write(sText);
+            }
+            finally
+            {
+                // Closed even when writing throws, so the file does not stay locked.
                 streamw.Close();
-                return true;
-            }
-            return false;
+            }
+        }
+
+        /// <summary>
+        /// A StringWriter that reports the encoding its text will be stored in later, instead of
+        /// the UTF-16 of strings in memory.
+        /// </summary>
+        private sealed class EncodingStringWriter : StringWriter
+        {
+            private readonly Encoding m_enc;
+
+            public EncodingStringWriter(Encoding enc)
+            {
+                m_enc = enc;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return m_enc; }
+            }
         }
     }
 }
